When an answer option is imported from server data and its image is not on the device, the import reports failure and forgets which image it wanted. The option is left marked as having an image, with no new path set. If the download succeeds a moment later, the only way to connect the two is to import the whole option again.

Callers should be able to ask one option or a list of options which server images are still missing, and to link those images once the files have arrived. Existing import results, log messages and stored columns must stay as they are.

The import does three things when the server names an image. It sets HasImage to true, it turns the server path into a flat file name under the asset folder, and it checks whether that file exists. If it does, ImageFilePath gets the relative path. If it does not, an error is logged with the main system ID and the method returns false.

The trouble lies in what survives that false. The server path lives in imagePathStr and the derived path in tmpRelativePath, and both are locals. Once the method returns, the object says it has an image, its ImageFilePath is whatever it was before, and nothing on it says which file was expected. The log line does not help either, because it carries only the ID and not the path.

The existing comment says that the download could have failed, so this is an expected state and not a corrupt one. A failed download is often temporary. I also know that the sync for modified questions calls the import as a bare statement and saves its list of answer options, so an option in this state can well end up stored. A cheap second chance is worth having there.

What I want is for the object to remember the missing image and to finish the job later. The first question is which path to remember. The flattened one is tempting because it is what ImageFilePath needs, but it cannot be turned back: C_A1_B_1.png could come from C/A1/B/1.png or from C_A1/B/1.png. Whoever fetches the file again needs the server's form. So I keep the server path and derive the local one when I need it, with the same regular expression and the same Path.Combine as today, moved into a small private helper.

The second question is where to keep it. A new column would survive a restart, but it changes the stored table for something that matters mainly during a sync. Putting the expected path into ImageFilePath straight away would be simpler still, but then the property would point at a file that is not there, and the present code deliberately avoids that. A private field leaves both alone. The price is that an option loaded afresh from the database does not know its missing image and has to be imported again. I accept that and say so in the method's comment.

I expose the value through a method and not a property. The table mapping probably works from public properties, and a serializer would pick up a readable property as well. A method keeps the new state out of both without relying on extra attributes.

Linking should not be a second copy of the import's check. The import can record the server path and then call the same method that a later retry calls. TryAttachMissingImage derives the relative path, tests the file, assigns ImageFilePath and returns true, or returns false and leaves everything as it was. The import keeps its own error line and its own false, so a caller that only looks at the result notices no difference. A failed retry does not log, since the import has already reported the problem and a caller may poll.

Take a new option whose JSON has C/A1/B/1.png while the file is absent. Today the import returns false, HasImage is true, ImageFilePath is still null, and the path is lost. With the change those three results are the same, but GetMissingImageSourcePath gives C/A1/B/1.png. Once C_A1_B_1.png is in the asset folder, TryAttachMissingImage returns true, ImageFilePath becomes the asset folder path joined with C_A1_B_1.png, and the missing path is null again.

Now take an option that already shows C_A1_B_1.png and is imported with C/A1/B/2.png, which is absent. Today ImageFilePath keeps pointing at the first picture and nothing marks it as outdated. I leave the old picture in place, because clearing it would change a current result, but the option now reports C/A1/B/2.png as missing. A later attach replaces the old path, and since that goes through the property setter, the dirty flag is set and a save has something to write.

The remembered path must not outlive its meaning. Any assignment to ImageFilePath settles the matter, whether it comes from a successful import, an attach or a caller that sets a path by hand. So the setter clears the field, and it does so before comparing values. That order matters when the file at an unchanged path had vanished and has come back: the value is equal, nothing becomes dirty, yet the option is no longer waiting.

Apart from the constructor, there is one way around the setter. When another object for the same row changes and our own path is not dirty, HandleObjectChanged copies its path directly into m_imageFilePath. If the incoming path differs from ours, the other object has either attached the picture or moved on to a newer one, and our remembered path could later overwrite it with something older. So I clear it in that case. If the paths are equal, the other object changed something unrelated and we go on waiting. I also let GetMissingImageSourcePath answer null while HasImage is false, so an option that has lost its image through such an update never attaches one.

Syncs work on lists, so I add two list helpers. One collects the missing server paths with Distinct, because two options may share a picture and it should be fetched once. The other tries every option and returns those that were linked, so the caller can save just these. It does not save on its own; the import does not either, and the caller should decide when to write. Whether SaveAll is happy with an empty list still has to be checked by whoever wires this into a sync.

No existing signature changes, so present callers compile as before. Nothing calls the new list helpers yet, and no sync retries by itself until one is taught to. On both import overloads I document what false means, since that is where a caller will look for the way to recover.

Tests should pin the absent file first: false from the import, HasImage true, ImageFilePath untouched, and the server path reported exactly as given. Then create the file, attach, and check the new path, IsDirty and that nothing is missing any more. Further cases are an attach while the file is still absent, a second attach after success that returns false, an image path assigned by hand, and a list where two options share one picture, which should give one path but two linked options.

@@ -29,6 +29,8 @@
         private bool m_isCorrectIsDirty;
         private string m_imageFilePath;
         private bool m_imageFilePathIsDirty;
+        // Image path as given by the server, kept while the image file is missing on this device (not stored in the database)
+        private string m_missingImageSourcePath;
         private bool m_hasImage;
         private bool m_hasImageIsDirty;
         private int m_mainSystemID;
@@ -164,6 +166,9 @@
 				}
 				set
 				{
+				    // Any assigned path settles the image, even if the value stays the same
+				    m_missingImageSourcePath = null;
+
 				    if(m_imageFilePath != value)
 				    {
 				        m_imageFilePath = value;
@@ -255,6 +260,11 @@
 			}
 			if (m_imageFilePathIsDirty == false)
 			{ 
+				if (m_imageFilePath != lTemp.ImageFilePath)
+				{
+					// The image was settled by another object, so the one this object waits for is outdated
+					m_missingImageSourcePath = null;
+				}
 				m_imageFilePath = lTemp.ImageFilePath;
 			}
 			if (m_hasImageIsDirty == false)
@@ -357,6 +367,10 @@
         /// <summary>
         /// Tries to populate the question ID (mapped using matching main system ID) and sets whether answer is correct or incorrect.
         /// </summary>
+        /// <returns>
+        /// False if the image file does not exist on this device. Once it has been downloaded,
+        /// it can be set with <see cref="TryAttachMissingImage"/>.
+        /// </returns>
         public bool UpdateDataFromJSONString(string aJSONString, Dictionary<int, int> aMainSystemIDToQuestionIDMap)
         {
             var lInJson = JObject.Parse(aJSONString);
@@ -366,6 +380,10 @@
         /// <summary>
         /// Tries to populate the question ID (mapped using matching main system ID) and sets whether answer is correct or incorrect.
         /// </summary>
+        /// <returns>
+        /// False if the image file does not exist on this device. Once it has been downloaded,
+        /// it can be set with <see cref="TryAttachMissingImage"/>.
+        /// </returns>
         public bool UpdateDataFromJSONString(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToQuestionIDMap)
         {
             var lInJson = aJSONObject;
@@ -385,17 +403,10 @@
             {
                 this.HasImage = true;
 
-                // json has path like C / A1 / B / 1.png
-                // but app saved it as C_A1_B_1.png
-                var tmpRelativePath = System.IO.Path.Combine(AppConfig.AssetFolderRelativePath, System.Text.RegularExpressions.Regex.Replace(imagePathStr, "[/\\\\]+", "_"));
-                var tmpAbsolutePath = FileUtility.GetAbsoluteFilePath(tmpRelativePath);
-
-                // Only set image if it exists (could have failed to download)
-                if (System.IO.File.Exists(tmpAbsolutePath))
-                {
-                    this.ImageFilePath = tmpRelativePath;
-                }
-                else
+                // Remember the wanted image, so that it can still be set later if it is missing now
+                m_missingImageSourcePath = imagePathStr;
+
+                if (this.TryAttachMissingImage() == false)
                 {
                     AppLogger.Error("Image file for answer option ID " + this.MainSystemID.ToString() + " did not exist");
                     return false;
@@ -410,6 +421,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the path, as given by the server, of the image that was missing on this device during the last import.
+        /// Returns null if this answer option does not wait for an image.
+        /// The path is not stored in the database, so a newly loaded answer option has to be imported again first.
+        /// </summary>
+        public string GetMissingImageSourcePath()
+        {
+            // An answer option without image has nothing to wait for
+            return m_hasImage ? m_missingImageSourcePath : null;
+        }
+
+        /// <summary>
+        /// Tries to set the image that was missing during the last import. Does not save the answer option.
+        /// </summary>
+        /// <returns>True if the image has been set, false if it is still missing or if no image is missing.</returns>
+        public bool TryAttachMissingImage()
+        {
+            var lSourcePath = GetMissingImageSourcePath();
+            if (lSourcePath == null)
+            {
+                return false;
+            }
+
+            var lRelativePath = GetImageRelativePath(lSourcePath);
+            var lAbsolutePath = FileUtility.GetAbsoluteFilePath(lRelativePath);
+
+            // Only set image if it exists (could have failed to download)
+            if (System.IO.File.Exists(lAbsolutePath) == false)
+            {
+                return false;
+            }
+
+            this.ImageFilePath = lRelativePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the server paths of all images the given answer options wait for. Shared images are listed once.
+        /// </summary>
+        public static List<string> GetMissingImageSourcePaths(List<AnswerOption> aAnswerOptionList)
+        {
+            return aAnswerOptionList
+                .Select(x => x.GetMissingImageSourcePath())
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries to set the missing images of the given answer options.
+        /// </summary>
+        /// <returns>The answer options whose image has been set. They still have to be saved.</returns>
+        public static List<AnswerOption> AttachMissingImages(List<AnswerOption> aAnswerOptionList)
+        {
+            var lAttachedList = new List<AnswerOption>();
+
+            foreach (var lAnswerOption in aAnswerOptionList)
+            {
+                if (lAnswerOption.TryAttachMissingImage())
+                {
+                    lAttachedList.Add(lAnswerOption);
+                }
+            }
+
+            return lAttachedList;
+        }
+
+        /// <summary>
+        /// Gets the relative path under which the app saves the image with the given server path.
+        /// </summary>
+        private static string GetImageRelativePath(string aSourcePath)
+        {
+            // json has path like C / A1 / B / 1.png
+            // but app saved it as C_A1_B_1.png
+            var lFileName = System.Text.RegularExpressions.Regex.Replace(aSourcePath, "[/\\\\]+", "_");
+            return System.IO.Path.Combine(AppConfig.AssetFolderRelativePath, lFileName);
+        }
+
         public static List<AnswerOption> GetAnswerOptionsByQuestionIDList(List<int> aQuestionIDList)
         {
             var sql = string.Format("SELECT * FROM tblAnswerOption WHERE fkQuestionID IN({0})", string.Join(",", aQuestionIDList));
